In the legion boss fight, the boss swaps to a fresh HP segment only when a hit leaves it at or below a fixed 100,000,000 HP. A team whose single hits are larger than that can kill the boss from just above the line while HP still waits in the pool, and the excess damage of each such hit is thrown away. The point at which segments swap should adapt to how hard the boss is actually being hit in the current battle, so strong teams stop losing damage repeatedly. Fights with ordinary hits should swap exactly where they do today.

The boss carries its HP in segments of at most int.MaxValue, and the rest waits in m_RemainHp. After a hit, OnBossDamaged compares the current HP with StepSafeHp and swaps when the HP is at or below 100,000,000. That constant is also the largest hit the scheme can promise to absorb, because a boss one point above the line survives a hit of 100,000,000 and nothing bigger. When a bigger one lands there, OnBossDying logs an error saying the overflow is lost and refills with nothing handed back.

With steady hits of 400,000,000 the loss is easy to trace. A full segment goes from 2,147,483,647 to 1,747,483,647, 1,347,483,647, 947,483,647, 547,483,647 and then 147,483,647. Every one of those is above 100,000,000, so no swap happens, and the next hit kills the boss with 252,516,353 damage left over. The next full segment follows the same path, so the waste repeats for as long as the pool can fill whole segments.

Simply raising the constant would only move the same problem to a larger number, and it would change where every ordinary fight swaps. Carrying the overflow into the next segment would be the exact answer, but OnBossDying receives no damage amount, and OnBossDamaged only reads the HP that is left. What I can measure is the drop in HP between one damage callback and the next. So I remember the last HP seen, keep the largest drop of the battle, and derive the swap line from it.

The line becomes twice the largest drop, never below StepSafeHp and never above half a segment, which is 1,073,741,823. The factor of two leaves room for a hit stronger than any seen so far. The floor keeps ordinary fights as they are: while no drop exceeds 50,000,000 the line stays at 100,000,000. The cap matters because a line close to a full segment would make nearly every hit trigger a swap. In the example above, the first hit sets the line to 800,000,000, so the boss swaps at 547,483,647. With 2,852,516,353 in the pool, that remainder goes back first, giving 3,400,000,000, and after the refill 1,252,516,353 stays behind. Nothing is lost, since swapping early only returns HP to the pool.

The baseline has to restart whenever a segment is loaded; otherwise the first hit on a fresh segment would be measured against the old HP and come out negative or too small. PopStepHp is the place where a segment's size is decided, so I set the last HP there, and the opening load gets its baseline the same way. I use long for both values so that the subtraction stays safe even if the current HP were ever reported below zero. If the boss regains HP between callbacks, the drop is understated, which at worst leaves the line lower than it could be.

A lethal hit teaches something too. In OnBossDying I only know that the hit took at least the last recorded HP, so I record a drop down to zero. If small hits bring the boss to 150,000,000 and a 400,000,000 hit then kills it, the 250,000,000 excess is still lost, as it is now, but the line rises to 300,000,000 for what follows. The first unexpectedly large hit cannot be saved this way, and hits above the cap can still pierce it. The error log therefore stays.

That log prints StepSafeHp as the line that was broken, which would be misleading once the line can move. I print the line in force instead, and I do so before recording the lethal hit, so the number is the one actually pierced. The learned values belong to one battle, so OnDisposed clears them together with the pool. The comments describing a fixed line need to follow.

A test should pin down that hits of 50,000,000 or less keep the swap at 100,000,000, that the 400,000,000 sequence swaps at 547,483,647 without ever reaching OnBossDying, and that pool plus current HP is the same just before and just after that swap. It should also check that a huge drop leaves the line at 1,073,741,823, and that a refill is not itself counted as a hit.

@@ -3,7 +3,7 @@
  * config's Hp, and it is fed to the boss unit in segments of at most int.MaxValue. m_TotalHp keeps
  * the full pool and m_RemainHp the part not yet loaded. PopStepHp moves HP from the pool into a
  * segment, and NextStepHp refills the boss with the next one. OnBossDamaged swaps segments once
- * current HP falls to StepSafeHp or below, while OnBossDying and TryRefillOnForceDead swap when
+ * current HP falls to the swap line or below, while OnBossDying and TryRefillOnForceDead swap when
  * the boss dies outright. GetShowHp reports pool plus current HP, so the displayed total stays
  * continuous.
  */
@@ -20,13 +20,27 @@
         public long BossHp;
         const long MaxStepHp = int.MaxValue;
         /// <summary>
-        /// Once a hit leaves the boss at or below 100,000,000 HP, that remainder goes back to the
-        /// pool and a fresh segment is loaded. This margin lets a hit of up to that size land
-        /// without killing the boss mid-pool.
+        /// Lowest value of the swap line. Once a hit leaves the boss at or below the line, that
+        /// remainder goes back to the pool and a fresh segment is loaded. This margin lets a hit
+        /// of up to that size land without killing the boss mid-pool.
         /// </summary>
         const int StepSafeHp = 100000000;
+        /// <summary>
+        /// Highest value of the swap line: half a segment, so a fresh segment is not swapped at once.
+        /// </summary>
+        const long MaxStepSafeHp = MaxStepHp / 2;
+        /// <summary>
+        /// The swap line is kept at this many times the largest hit seen in the battle.
+        /// </summary>
+        const long SafeHitRate = 2;
         long m_RemainHp;
         long m_TotalHp;
+        long m_LastHp;
+        long m_MaxHitHp;
+        /// <summary>
+        /// Swap line in force, raised above StepSafeHp once single hits exceed half of it.
+        /// </summary>
+        long StepSafeLine => Math.Max(StepSafeHp, Math.Min(m_MaxHitHp * SafeHitRate, MaxStepSafeHp));
         public override BattleType BattleType => BattleType.LegionBoss;
 
         public override TeamType TeamType => TeamType.Boss;
@@ -54,6 +68,8 @@
             Boss = null;
             m_RemainHp = 0;
             m_TotalHp = 0;
+            m_LastHp = 0;
+            m_MaxHitHp = 0;
         }
 
         protected override void OnEnterBattle()
@@ -151,7 +167,18 @@
                 return 0;
             }
             m_RemainHp -= popHp;
+            // The next hit is measured from the new segment, not from the old HP.
+            m_LastHp = popHp;
             return (int)popHp;
+        }
+
+        /// <summary>
+        /// Remembers the largest HP drop between two damage callbacks, which sets the swap line.
+        /// </summary>
+        void RecordHit(int curHp)
+        {
+            m_MaxHitHp = Math.Max(m_MaxHitHp, m_LastHp - curHp);
+            m_LastHp = curHp;
         }
 
         /// <summary>
@@ -193,8 +220,9 @@
                 return;
             }
             var hp = life.CurHp;
+            RecordHit(hp);
             // 停留在安全线之上，正常的濒死窗口
-            if (hp > StepSafeHp)
+            if (hp > StepSafeLine)
             {
                 return;
             }
@@ -214,7 +242,9 @@
             }
             // Reached only when one hit took the boss from above the safe line to death. The boss
             // is refilled with no HP handed back, so that hit's excess damage is lost.
-            Log.Error($"[军团BOSS]单次伤害打穿了换段安全线[{StepSafeHp}]，本次溢出伤害丢失，请检查数值");
+            Log.Error($"[军团BOSS]单次伤害打穿了换段安全线[{StepSafeLine}]，本次溢出伤害丢失，请检查数值");
+            // The hit took at least all the HP that was left, so the line rises for later segments.
+            RecordHit(0);
             NextStepHp(0);
         }
 
